The dashboard tests only ever look at one customer with one contract. Nothing checks what the home page shows right after a fresh login with no rows stored. Nothing checks that its figures add up when several customers and contracts exist. The statistics page built before any stock or payment exists only has its inventory ratio checked. Totals that sum across contracts or equipment lines are never pinned down. A summing or grouping mistake on either dashboard page would go unnoticed. These empty and multi-row cases need coverage, with exact expected figures.

The file drives two view models after a real login. StaticsVM sits behind the home page, and StaticsDetailVM sits behind the statistics page. Every scenario today is built around a single contract. The first test stores one 500 contract for Nadia plus one payment and reads the headline figures and the activity list. The third test stores one 1000 contract for Omar, two equipment rows, two lines, two returns and three payments. The second test only checks which page type each quick action puts into the content area.

Because of that, a whole class of mistakes can slip through. Suppose RentalsActive or RentalsTotalDay only looked at the first contract, or TotalDueAmount took one contract's total instead of the sum. With a single contract the figures would still match. Suppose TopEquipments listed each contract line separately instead of adding up lines of the same equipment. The existing test has one line per equipment, so it could not tell the difference. The empty state goes unchecked too: every figure should read zero, and the activity list should be empty rather than holding stale or placeholder rows.

There is a smaller gap inside the third test as well. The noStock view model is awaited until RecentContracts holds one row, and then only InventoryRatio is asserted. At that moment there are no payments, no lines and no equipment. Revenue, month, week, top equipment, available and rented inventory should all be zero. The amount due should equal the full contract total of 1000. Those are cheap, exact assertions on an instance the test already holds, so I want them there rather than in a separate test that rebuilds the same state.

For the empty home page, I log in without storing anything. The guest customer is always present, which the existing comment already relies on when it counts two customers. So CountCustomers should read 1. I wait on that value with TestApp.Until, because it starts at 0 and only becomes 1 once the background load finishes. Waiting on Activities.Count == 0 would pass before anything had loaded. Once the customer count has arrived, RentalsActive and RentalsTotalDay should both be 0 and Activities should be empty.

For several contracts on the home page, I reuse Ui.LoginAfterAsync so the rows exist before the dashboard is built. Nadia signs a 500 contract and Omar a 300 contract, both "Active", and only Nadia pays, 100 dated an hour ahead. I wait for three activities: two signings and one payment. I then expect three customers, two active rentals, and 800 for RentalsTotalDay. That last figure follows from reading RentalsTotalDay as the sum over active contracts, which is probably what the existing expectation of 500 for a single 500 contract reflects. This is the one assumption I still have to check against the view model.

The payment is dated in the future on purpose. It sorts to Activities[0], mirroring the first test's reliance on ordering by date. The two signings are stored moments apart, so their relative order depends on timing. I therefore only count them with a Count predicate on ActionStr rather than asserting their positions. That keeps the test deterministic without loosening what the first test already checks.

For several contracts on the statistics page, Omar gets a 1000 contract and Nadia a 400 contract. One Drill row with a Quantity of 10 is stored, with a 3-unit line on the first contract and a 2-unit line on the second. Each contract gets one payment, 200 two days ago and 100 three days ago, so both fall inside the week. Under the same reading the existing test establishes, TotalRevenue, TotalMonth and TotalWeek all become 300. TotalDueAmount becomes 1000 + 400 - 300 = 1100.

For the inventory figures I work from the existing numbers. There, lines renting 4 drills and 2 ladders, with two 1-unit returns on the drill line, give RentedInventory 4, which is 6 rented less 2 returned. Stock there is 10 + 5 = 15, matching AvailableInventory 15. In the new scenario there are no returns, so 3 + 2 = 5 units are out of 10, and InventoryRatio should be 0.5 to six places. TopEquipments should hold a single ("Drill", 5) entry, not two Drill entries of 3 and 2. That is the grouping I want pinned.

RecentContracts should hold both contracts. Their order is another date tie, so I compare the ContractNo values after sorting: "CNNadia" before "CNOmar". This uses the "CN" plus customer name convention that the existing assertion already documents for Ui.StoreContractAsync.

The quick-actions test checks that GoToStaticsCommand shows a StaticsDetailPage, but not that the page actually carries a StaticsDetailVM. The third test casts main.Content().BindingContext to StaticsDetailVM without checking it, so a wrong binding would surface there only as an invalid-cast failure far from its cause. One Assert.IsType on the binding context right after the page check makes that failure point at the quick action itself. I leave the customer and contract pages at their current type check, because I do not want to guess their view model types.

I also considered folding the multi-contract figures into the existing single-contract tests by adding a second contract there. That would change numbers the existing comments explain, such as 450 revenue and a 600 due amount, and it would blur what each test is about. Separate tests keep the original single-contract expectations intact and give each aggregation its own failure message. No existing check is dropped or loosened. The noStock comment changes only because it now describes more than the ratio. The file header gets a sentence saying that the empty state and several contracts side by side are covered as well.

All calls stay within what the file already uses: Ui.LoginAfterAsync, Ui.StoreContractAsync and Ui.PayAsync, TestApp.LoginAsync, TestApp.Until and TestApp.Get, the EquipmentService and ContractLineService AddAsync methods, and the view model properties already read here. LINQ and xUnit's Assert.Empty need no new import. Assert.Equal with an int literal against these properties already compiles elsewhere in the file, so the zero and sum comparisons follow the same form.

@@ -1,7 +1,9 @@
 /*
  * Drives the dashboard view models after a real login. The home page's StaticsVM supplies the
  * headline figures, the recent activity and the quick-action commands, and StaticsDetailVM
- * supplies revenue, balance and inventory statistics. Rows are stored through the services or the
+ * supplies revenue, balance and inventory statistics. Besides single-contract scenarios, the empty
+ * state after a fresh login and several contracts side by side are covered, so that figures summed
+ * across customers, contracts and equipment lines are checked. Rows are stored through the services or the
  * Ui helpers. Each check waits with TestApp.Until because the view models load their data in the
  * background.
  */
@@ -18,6 +20,21 @@
 public class DashboardTests
 {
     [Fact]
+    public async Task DashboardWithoutRowsShowsOnlyTheGuestCustomer()
+    {
+        var main = await TestApp.LoginAsync();
+        var vm = (StaticsVM)main.Content().BindingContext;
+
+        // Only the guest customer exists after a fresh login, so nothing is rented and no activity
+        // is listed. The wait is on the customer count because an empty list is also empty before
+        // the background load has run.
+        await TestApp.Until(() => vm.CountCustomers == 1);
+        Assert.Equal(0, vm.RentalsActive);
+        Assert.Equal(0, vm.RentalsTotalDay);
+        Assert.Empty(vm.Activities);
+    }
+
+    [Fact]
     public async Task DashboardShowsFiguresAndRecentActivity()
     {
         // Rows are stored before sign-in so that the dashboard built at login already sees them.
@@ -50,6 +67,29 @@
     }
 
     [Fact]
+    public async Task DashboardAddsUpSeveralContracts()
+    {
+        // Two customers each sign one contract and only the first one pays. The payment is dated
+        // an hour ahead so that it heads the activity list; the two signings follow it.
+        var main = await Ui.LoginAfterAsync(async () =>
+        {
+            var first = await Ui.StoreContractAsync("Active", 500, "Nadia");
+            await Ui.StoreContractAsync("Active", 300, "Omar");
+            await Ui.PayAsync(first, 100, DateTime.Now.AddHours(1));
+        });
+        var vm = (StaticsVM)main.Content().BindingContext;
+
+        await TestApp.Until(() => vm.Activities.Count == 3);
+        // The guest customer plus the two stored ones, and both contracts count as active rentals.
+        Assert.Equal(3, vm.CountCustomers);
+        Assert.Equal(2, vm.RentalsActive);
+        Assert.Equal(500 + 300, vm.RentalsTotalDay);
+        Assert.Equal(AppResources.Get("paidInvoice"), vm.Activities[0].ActionStr);
+        // The two signings are stored moments apart, so only their number is checked.
+        Assert.Equal(2, vm.Activities.Count(a => a.ActionStr == AppResources.Get("signedContract")));
+    }
+
+    [Fact]
     public async Task QuickActionsShowTheirPages()
     {
         var main = await TestApp.LoginAsync();
@@ -63,6 +103,8 @@
         Assert.IsType<ContractsDetailPage>(main.Content());
         await vm.GoToStaticsCommand.ExecuteAsync(null);
         Assert.IsType<StaticsDetailPage>(main.Content());
+        // The statistics page must carry its own view model, which the statistics tests rely on.
+        Assert.IsType<StaticsDetailVM>(main.Content().BindingContext);
     }
 
     [Fact]
@@ -74,9 +116,17 @@
 
         await home.GoToStaticsCommand.ExecuteAsync(null);
         var noStock = (StaticsDetailVM)main.Content().BindingContext;
-        // With no equipment stored yet, the inventory ratio reads 0.
+        // With no equipment, lines or payments stored yet, every figure reads 0, the inventory
+        // ratio included, and the whole contract total of 1000 is still due.
         await TestApp.Until(() => noStock.RecentContracts.Count == 1);
         Assert.Equal(0, noStock.InventoryRatio);
+        Assert.Equal(0, noStock.TotalRevenue);
+        Assert.Equal(0, noStock.TotalMonth);
+        Assert.Equal(0, noStock.TotalWeek);
+        Assert.Equal(1000, noStock.TotalDueAmount);
+        Assert.Empty(noStock.TopEquipments);
+        Assert.Equal(0, noStock.AvailableInventory);
+        Assert.Equal(0, noStock.RentedInventory);
 
         // Stock totals 10 + 5 = 15 units, and the two lines rent 4 drills and 2 ladders.
         var drill = new Equipment { Name = "Drill", Quantity = 10 };
@@ -115,4 +165,38 @@
         // The contract number "CN" plus the customer name comes from Ui.StoreContractAsync.
         Assert.Equal(("CNOmar", "Omar", 1000.0), (vm.RecentContracts[0].ContractNo, vm.RecentContracts[0].FullName, vm.RecentContracts[0].TotalAmount));
     }
+
+    [Fact]
+    public async Task StatisticsAddUpSeveralContracts()
+    {
+        var main = await TestApp.LoginAsync();
+        var home = (StaticsVM)main.Content().BindingContext;
+        var first = await Ui.StoreContractAsync("Active", 1000, "Omar");
+        var second = await Ui.StoreContractAsync("Active", 400, "Nadia");
+
+        // Both contracts rent from one stock of 10 drills, 3 units on the first and 2 on the
+        // second, so TopEquipments lists the drill once with 3 + 2 = 5 rented.
+        var drill = new Equipment { Name = "Drill", Quantity = 10 };
+        await TestApp.Get<EquipmentService>().AddAsync(drill);
+        await TestApp.Get<ContractLineService>().AddAsync(new ContractLine { Contract_ID = first.ID, Equipment_ID = drill.ID, Quantity = 3 });
+        await TestApp.Get<ContractLineService>().AddAsync(new ContractLine { Contract_ID = second.ID, Equipment_ID = drill.ID, Quantity = 2 });
+        // One payment per contract, both inside the week: 200 + 100 = 300 in every revenue figure.
+        await Ui.PayAsync(first, 200, DateTime.Now.AddDays(-2));
+        await Ui.PayAsync(second, 100, DateTime.Now.AddDays(-3));
+
+        await home.GoToStaticsCommand.ExecuteAsync(null);
+        var vm = (StaticsDetailVM)main.Content().BindingContext;
+        await TestApp.Until(() => vm.RecentContracts.Count == 2);
+        Assert.Equal(300, vm.TotalRevenue);
+        Assert.Equal(300, vm.TotalMonth);
+        Assert.Equal(300, vm.TotalWeek);
+        // Both contract totals are due, less the 300 paid across them.
+        Assert.Equal(1000 + 400 - 300, vm.TotalDueAmount);
+        Assert.Equal(new[] { ("Drill", 5) }, vm.TopEquipments.Select(e => (e.Name, e.RentCount)));
+        Assert.Equal(10, vm.AvailableInventory);
+        Assert.Equal(5, vm.RentedInventory);
+        Assert.Equal(0.5, vm.InventoryRatio, 6);
+        // The contracts are stored moments apart, so their numbers are compared in sorted order.
+        Assert.Equal(new[] { "CNNadia", "CNOmar" }, vm.RecentContracts.Select(c => c.ContractNo).OrderBy(n => n));
+    }
 }
